The player preview has no way of its own to turn the model. A scene that wants to show the side or the back has to write to the model's transform, and every refresh of the equipped parts snaps the model back to its default facing. Someone trying on parts from behind loses the view each time.

Let scenes spin the model continuously, turn it by an amount, or bring it smoothly to a given angle, and keep that angle while parts are changed. Explicit rotation or transform resets should still face the default way and end any turning. Scenes that never use this must look as they do today.

The need shows in two places that belong together. UpdateModelCamera is an empty method, and modelY is a private float set to 0 that sits beside the default transform fields. Both look like places meant for turning the model, but nothing in them does so. The viewer can only place the model at defaultRot, through SetDefaultRotation, ResetRotation or ResetModelTransform.

Scenes that want another angle have to work around that. I know that the uniform viewer adds a rotation speed to the model's localEulerAngles directly. That works as long as nobody else writes the rotation, but the viewer does. ShowEquipRole begins with ResetModelTransform, which assigns Quaternion.Euler(defaultRot), and the comment at the head of the class says ShowEquipRole runs after any equipment change. An angle the scene has set is therefore lost whenever the parts are refreshed.

Take the equipment selection scene, which sets the default rotation to (0, 180, 0). Suppose the model has been turned a further 90 degrees, so its yaw is 270, and the user puts on another part. Under the present lines ShowEquipRole writes Euler(0, 180, 0) and the model jumps by 90 degrees. With the angle held in modelY as 90, the same call writes Euler(0, 270, 0) and the model stays where it was. Its position still goes to defaultPos, as now.

The cause is that the viewer has only one notion of rotation, the default one, and uses it both for a deliberate reset and for tidying up before the parts are shown. I separate the two. modelY becomes the turned angle on top of defaultRot, GetModelRotation combines them, and a private ApplyModelTransform places the model with that angle. ShowEquipRole calls this one, while ResetModelTransform first clears the turn and then calls it.

The tempting shortcut is to drop the reset from ShowEquipRole altogether. I don't want that: it also puts the model back at defaultPos, and an animation may well have moved it by then. Another shortcut is to store the turned angle in defaultRot itself, but then there is no front left to return to, and defaultRot is a public field that other code may read or assign.

ResetModelTransform has to remain a full reset. The ball tool calls it directly, and anyone who asks for the default transform should get it. The same holds for ResetRotation and SetDefaultRotation, which both write Euler(defaultRot) today. If they left modelY alone, the model would face front for an instant and then jump back to the old angle at the next equipment change. So all three go through ClearModelTurn, which sets the angle to 0 and ends any turning.

Ending the turning on a reset is a choice, and the other option would be to go on spinning from the front. A single rule seems easier to rely on: after an explicit reset the model faces defaultRot and stands still. The consequence is that a scene starts the turntable after it has loaded the player and set the default rotation. I state that in the comment on StartTurntable, since the order is otherwise easy to get wrong.

For the turning itself I want three operations. StartTurntable takes signed degrees per second and runs until it is stopped. RotateModel turns at once by a given amount, which suits a finger or mouse drag, and takes over from a running turn so that the two do not fight. TurnModelTo moves to an angle measured from the default facing and stops there, which is how a scene brings the back of the uniform into view without a jump.

TurnModelTo should take the shorter way round. Mathf.DeltaAngle gives a signed remainder for this. With modelY at 350 and a target of 10, the remainder is 20, so the model goes forward through 0 and not back through 340 degrees. At 90 degrees per second and a frame of 0.1 seconds the step is 9: modelY becomes 359, then 8, and on the third frame the remaining 2 degrees are less than the step, so modelY is set to exactly 10 and the turn ends.

I compare the remainder with the step and assign the target, because testing the resulting angle for equality would depend on float rounding. The direction comes from the remainder, so TurnModelTo takes the absolute value of the speed. A speed of 0 starts no movement, because UpdateModelCamera returns at once when turnSpeed is 0. modelY is wrapped with Mathf.Repeat, so a turntable left running does not build up an ever larger angle and lose precision.

That early return also keeps existing scenes as they are. While nobody turns the model through the viewer, UpdateModelCamera never touches the transform, so a scene that writes localEulerAngles itself is not overwritten from there. With modelY at 0, GetModelRotation returns the same Euler(defaultRot) as now. A scene that mixes both methods will see the model go to the viewer's own angle on the first turn, and the comment on modelY says that direct writes are not tracked.

UpdateModelCamera is probably driven from Update, and I know that a test scene calls Update on its viewer by hand. If the viewer is also a live component, Unity calls it as well, and the turntable would run at twice the requested speed. I remember Time.frameCount of the last step and take at most one step per frame. Within that step the movement uses Time.deltaTime, so a paused time scale pauses the turning too.

There is also the time when no model exists. The turn methods may be called before loading or after Destroy, so ApplyModelRotation returns when model is null, and Unity's comparison treats a destroyed object as null too. Destroy clears the turn as well, so the component does not go on advancing an angle for a model that is gone. ApplyModelTransform keeps the present check on player and playerObject.

A test should pin down the persistence first: set the default rotation to (0, 180, 0), call RotateModel(90), then ShowEquipRole, and expect a yaw of 270 with the position at defaultPos. After ResetModelTransform the yaw should be 180, and it should stay 180 through another ShowEquipRole. Further cases are the turn from 350 to 10, two Update calls in one frame giving a single step, and a directly written rotation surviving Update when no turn is active.

@@ -6,7 +6,9 @@
  * default parts, which ResetParts equips again, and changed parts, which ResetParts and Destroy
  * remove. After any equipment change, ShowEquipRole shows the parts for the current role.
  * ReplaceAnimator swaps animation clips into the player's override controller by matching clip
- * names.
+ * names. The model can be turned away from defaultRot with StartTurntable, RotateModel and
+ * TurnModelTo. That angle is kept while parts change, and a reset of the rotation or transform
+ * clears it.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,30 @@
 	/// Position restored by ResetPosition and ResetModelTransform. Only SetDefaultPosition sets it.
 	/// </summary>
 	private Vector3 defaultPos = Vector3.zero;
+
+	/// <summary>
+	/// Degrees the model is turned around the vertical axis, on top of defaultRot. It is kept when
+	/// equipment changes. Rotations written directly to the model's transform are not tracked here.
+	/// </summary>
 	private float modelY = 0f;
+
+	/// <summary>
+	/// Degrees per second of the running turn. A negative value turns the other way, and 0 means
+	/// that the model stands still.
+	/// </summary>
+	private float turnSpeed = 0f;
+
+	/// <summary>
+	/// While bTurnToTarget is set, the turn ends when modelY reaches turnTargetY. Otherwise it goes
+	/// on until it is stopped.
+	/// </summary>
+	private bool bTurnToTarget = false;
+	private float turnTargetY = 0f;
+
+	/// <summary>
+	/// Frame of the last turning step. Update is public, so it can run more than once per frame.
+	/// </summary>
+	private int lastTurnFrame = -1;
 
 	public Vector3 defaultRot = Vector3.zero;
 
@@ -80,6 +105,7 @@
 		listChangeEuipItem.Clear();
 
 		resourceMgr.Destroy();
+		ClearModelTurn();
 		animator = null;
 		GameObject.DestroyImmediate(model);
 	}
@@ -239,8 +265,12 @@
 		player.SetPosition(pos, false);
 	}
 
+	/// <summary>
+	/// Stores the rotation for later resets and faces the model that way at once. Any turn ends.
+	/// </summary>
 	public void SetDefaultRotation(Vector3 rot)
 	{
+		ClearModelTurn();
 		defaultRot = rot;
 		model.transform.rotation = Quaternion.Euler(defaultRot);
 	}
@@ -260,8 +290,12 @@
 		player.SetPosition(defaultPos, false);
 	}
 
+	/// <summary>
+	/// Faces the model to defaultRot again and ends any turn.
+	/// </summary>
 	public void ResetRotation()
 	{
+		ClearModelTurn();
 		model.transform.rotation = Quaternion.Euler(defaultRot);
 	}
 
@@ -537,22 +571,121 @@
 	}
 
 	/// <summary>
-	/// Does nothing until LoadPlayer has created the player and its object.
+	/// Ends any turn and puts the model back to defaultPos and defaultRot. The model itself is not
+	/// touched until LoadPlayer has created the player and its object.
 	/// </summary>
 	public void ResetModelTransform()
 	{
+		ClearModelTurn();
+		ApplyModelTransform();
+	}
+
+	/// <summary>
+	/// Turns the model continuously, in degrees per second. A negative speed turns the other way.
+	/// Start it after Initialize and SetDefaultRotation, since both end a running turn.
+	/// </summary>
+	public void StartTurntable(float degreesPerSecond)
+	{
+		turnSpeed = degreesPerSecond;
+		bTurnToTarget = false;
+	}
+
+	/// <summary>
+	/// Ends the running turn and leaves the model at the angle it has reached.
+	/// </summary>
+	public void StopTurntable()
+	{
+		turnSpeed = 0f;
+		bTurnToTarget = false;
+	}
+
+	/// <summary>
+	/// Turns the model by the given degrees at once, for example from a drag. It takes over from a
+	/// running turn.
+	/// </summary>
+	public void RotateModel(float degrees)
+	{
+		StopTurntable();
+		modelY = Mathf.Repeat(modelY + degrees, 360f);
+		ApplyModelRotation();
+	}
+
+	/// <summary>
+	/// Turns the model the shorter way round to an angle measured from defaultRot and stops there.
+	/// 0 is the default facing and 180 shows the opposite side. Only the size of the speed counts.
+	/// </summary>
+	public void TurnModelTo(float degrees, float degreesPerSecond)
+	{
+		turnTargetY = Mathf.Repeat(degrees, 360f);
+		turnSpeed = Mathf.Abs(degreesPerSecond);
+		bTurnToTarget = true;
+	}
+
+	private void ClearModelTurn()
+	{
+		StopTurntable();
+		modelY = 0f;
+	}
+
+	private Quaternion GetModelRotation()
+	{
+		return Quaternion.Euler(defaultRot + new Vector3(0f, modelY, 0f));
+	}
+
+	private void ApplyModelRotation()
+	{
+		if (null == model)
+		{
+			return;
+		}
+
+		model.transform.rotation = GetModelRotation();
+	}
+
+	/// <summary>
+	/// Places the model at defaultPos and keeps the angle it has been turned to.
+	/// </summary>
+	private void ApplyModelTransform()
+	{
 		if(this.player == null || null == player.playerObject)
 		{
 			return;
 		}
 
-		player.playerObject.transform.rotation = Quaternion.Euler(defaultRot);
+		player.playerObject.transform.rotation = GetModelRotation();
 		player.playerObject.transform.position = defaultPos;
 	}
 
+	/// <summary>
+	/// Advances the running turn by at most one step per frame. Without a turn the transform is
+	/// left alone, so scenes may rotate the model themselves.
+	/// </summary>
 	private void UpdateModelCamera()
 	{
-
+		if (turnSpeed == 0f || lastTurnFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		lastTurnFrame = Time.frameCount;
+
+		float step = turnSpeed * Time.deltaTime;
+		if (bTurnToTarget)
+		{
+			float remain = Mathf.DeltaAngle(modelY, turnTargetY);
+			if (Mathf.Abs(remain) <= step)
+			{
+				modelY = turnTargetY;
+				StopTurntable();
+				ApplyModelRotation();
+				return;
+			}
+
+			step *= Mathf.Sign(remain);
+		}
+
+		modelY = Mathf.Repeat(modelY + step, 360f);
+		ApplyModelRotation();
 	}
 
 	/// <summary>
@@ -639,11 +772,12 @@
 
 	/// <summary>
 	/// Sets the player's role to the requested position only while ActivePlayerRoleParts runs, then
-	/// restores the old role. Only currPosition keeps the new value.
+	/// restores the old role. Only currPosition keeps the new value. The model goes back to
+	/// defaultPos but keeps the angle it has been turned to.
 	/// </summary>
 	public void ShowEquipRole(E_PLAYER_POSITION position)
 	{
-		ResetModelTransform();
+		ApplyModelTransform();
 
 		E_PLAYER_POSITION _tmpPosition = player.playerRole;
 		player.playerRole = position;
